When the UI input binding takes over an input module, it replaces whatever actions that module was set up with, and when it lets go it leaves the module empty. A module configured in a scene therefore loses its own action asset, pointer, click, navigation and tracked device actions for good once the binding is destroyed, even though the file says a release undoes everything. Letting go should return the module to the action setup it had before binding, including inputs the binding never supplies. The module should still be left switched off afterwards, as today.

The header says that Release undoes what Initialize did, and that is the promise I want the code to keep. Initialize points the module at the reader's asset and at references created at runtime. Release then writes null into the move, submit and cancel slots and their neighbours, and into actionsAsset. That detaches the module from the reader, but it does not undo anything: whatever the module held before the binding arrived was overwritten without being remembered.

There is a second loss in Initialize itself. Right click, middle click and the tracked device position are set to null because this binding has no action for them. Release does not touch those slots at all, so a module that came with a right click action stays without one after the binding is gone. The need is therefore wider than swapping a few nulls for saved values: every action slot the binding writes has to be remembered, including the ones it only blanks.

Take a module authored in a scene with an asset called MenuActions, a point reference to Menu/Point and a right click reference to Menu/Context. Under the present lines, binding and then destroying only the binding component leaves actionsAsset null, point null and rightClick null. With the new lines the module ends up with MenuActions, Menu/Point and Menu/Context again, in the very same reference objects it started with. In both cases enabled is false at the end.

I want the remembered setup to be one value rather than eleven loose fields on the component. A small nested readonly struct, ModuleActions, takes the module in its constructor, copies the asset and the ten references, and can write them back through ApplyTo. Keeping the reading and the writing side by side makes it easy to see that each slot read is also written. The struct stays private, because nothing outside the binding has a reason to hold such a copy.

The moment of capture matters most. Initialize calls Release before it fetches the module, and I capture straight after GetComponent, before the module is disabled and before any slot is replaced. On a first call that stores the authored setup. On a second call Release has already put the authored setup back, so the new capture stores the same thing again.

The second call is worth tracing. Suppose Initialize runs with reader A and then with reader B on the module from before. During the second call Release restores MenuActions and Menu/Point, and the capture reads those, not A's asset. If I captured before Release instead, I would store references that the binding created for A, and Release goes on to dispose of those through its _references list. The module would later be handed dead objects, so the order is not a matter of taste.

In Release I keep the lines that empty the slots and replace only the one that nulls actionsAsset. The asset setter on the input module probably tries to carry existing references over to the new asset by creating fresh ones, and nobody would own those copies. With the slots already empty there is nothing of the binding's to carry over. ApplyTo then sets the asset first and the references afterwards, so the exact saved references are what remains in the end.

The restoring also has to happen before the loop over _references, and it does, because it sits inside the block just ahead of that loop. By the time the binding disposes of its own references the module no longer points at any of them. The saved references are never added to _references, since only the ones created at runtime are owned by the binding, so the module's own assets are not at risk from that cleanup.

I considered restoring the enabled flag as well, and decided against it. Release sets enabled to false today, and it also runs on destroy, which includes a whole scene going down; switching an input module on in the middle of teardown invites callbacks at a bad time. It would also make a second Initialize turn the module on and off again within one call. Leaving it off keeps the current outcome, and whoever takes the module over only has to enable it. A comment next to that line says so, because the asymmetry would otherwise look like an oversight.

Another route would be never to touch the module's configuration and to give the binding a separate module of its own. That does not fit a component built around the module sitting next to it, and the scene bootstraps hand a reader to a serialized binding, so the module there is probably placed and configured in the scene as well. Saving and restoring leaves Initialize with the same signature, and code that adds the component to a fresh EventSystem object needs no change either.

Some edge cases fall out naturally. A slot that was empty before binding is saved as null and written back as null, so a module with no right click action still has none afterwards. If the module is already destroyed, the existing check skips the whole block and the saved copy is simply dropped. At the end of Release I reset _original to its default next to _module, so the binding does not keep references to assets it no longer has any business with.

A play mode test should give a module a distinct asset and distinct references in all ten slots, initialize the binding, destroy only the binding component, and check after the frame that every slot holds the same object as before and that the module is disabled. A second test should initialize twice with different readers before destroying, since that catches a capture taken at the wrong moment. A third with some slots left empty would confirm that null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity UI input module from the shared common input. Initialize points the module at the
  * reader's action asset and at runtime-created references to its UI actions. It then listens to
- * ModeChanged so the module stays enabled only in UI mode. Release undoes all of this and runs
- * both before a new Initialize and on destroy.
+ * ModeChanged so the module stays enabled only in UI mode. Release undoes all of this: it gives
+ * the module back the actions it had before Initialize, but leaves it disabled. Release runs both
+ * before a new Initialize and on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,64 @@
     public class CommonInputUIBinding : MonoBehaviour
     {
         /// <summary>
+        /// The action setup of a UI input module at one moment, kept so that it can be put back.
+        /// </summary>
+        private readonly struct ModuleActions
+        {
+            private readonly InputActionAsset _asset;
+            private readonly InputActionReference _point;
+            private readonly InputActionReference _leftClick;
+            private readonly InputActionReference _rightClick;
+            private readonly InputActionReference _middleClick;
+            private readonly InputActionReference _scrollWheel;
+            private readonly InputActionReference _move;
+            private readonly InputActionReference _submit;
+            private readonly InputActionReference _cancel;
+            private readonly InputActionReference _trackedDevicePosition;
+            private readonly InputActionReference _trackedDeviceOrientation;
+
+            public ModuleActions(InputSystemUIInputModule module)
+            {
+                _asset = module.actionsAsset;
+                _point = module.point;
+                _leftClick = module.leftClick;
+                _rightClick = module.rightClick;
+                _middleClick = module.middleClick;
+                _scrollWheel = module.scrollWheel;
+                _move = module.move;
+                _submit = module.submit;
+                _cancel = module.cancel;
+                _trackedDevicePosition = module.trackedDevicePosition;
+                _trackedDeviceOrientation = module.trackedDeviceOrientation;
+            }
+
+            public void ApplyTo(InputSystemUIInputModule module)
+            {
+                // The asset goes first, so the saved references have the last word.
+                module.actionsAsset = _asset;
+                module.point = _point;
+                module.leftClick = _leftClick;
+                module.rightClick = _rightClick;
+                module.middleClick = _middleClick;
+                module.scrollWheel = _scrollWheel;
+                module.move = _move;
+                module.submit = _submit;
+                module.cancel = _cancel;
+                module.trackedDevicePosition = _trackedDevicePosition;
+                module.trackedDeviceOrientation = _trackedDeviceOrientation;
+            }
+        }
+
+        /// <summary>
         /// Runtime-created reference assets owned by this binding and destroyed in Release.
         /// </summary>
         private readonly List<InputActionReference> _references = new List<InputActionReference>();
         private CommonInputReader _reader;
         private InputSystemUIInputModule _module;
+        /// <summary>
+        /// What the module was set up with before this binding; not owned, only put back in Release.
+        /// </summary>
+        private ModuleActions _original;
 
         public void Initialize(CommonInputReader reader)
         {
@@ -34,6 +88,8 @@
             Release();
             _reader = reader;
             _module = GetComponent<InputSystemUIInputModule>();
+            // Taken after Release, so it never records the actions of an earlier binding.
+            _original = new ModuleActions(_module);
             // The module stays off while its actions are swapped, and Refresh decides whether it
             // comes back on.
             _module.enabled = false;
@@ -46,7 +102,8 @@
             _module.move = Reference(actions.UI.Navigate);
             _module.submit = Reference(actions.UI.Submit);
             _module.cancel = Reference(actions.UI.Cancel);
-            // Inputs this binding does not supply are left with no action.
+            // Inputs this binding does not supply have no action while it is bound. Release puts
+            // the module's own ones back.
             _module.rightClick = null;
             _module.middleClick = null;
             _module.trackedDevicePosition = null;
@@ -90,13 +147,17 @@
             if (_module != null)
             {
                 _module.enabled = false;
+                // It stays off even though its own actions return below: Release also runs during
+                // teardown, and whoever takes the module over can enable it.
                 _module.point = null;
                 _module.leftClick = null;
                 _module.scrollWheel = null;
                 _module.move = null;
                 _module.submit = null;
                 _module.cancel = null;
-                _module.actionsAsset = null;
+                // The slots above are emptied first, so no reference of this binding is still in
+                // place when the asset changes.
+                _original.ApplyTo(_module);
             }
 
             foreach (InputActionReference reference in _references)
@@ -110,6 +171,7 @@
             _references.Clear();
             _reader = null;
             _module = null;
+            _original = default;
         }
     }
 }
